Scene ownership is only half available once the tables are loaded. Each SceneElement row holds a single SceneMainID, so when several SceneMains reach the same element only the last one written survives and the others are lost. And anyone who loads just the scene tables through LoadSceneAttributes gets rows with no ownership filled in at all. I want both ways of loading to leave the same links, and I want code to be able to ask for every SceneMain that reaches an element and every element a SceneMain reaches. The SceneMainID values a full load gives today must not change.

The link between a scene and its elements is made in SetSceneMainIDInSceneElement. It walks from SceneMain through SceneOrderSet and SceneGroup down to SceneElement, and for each element it finds it assigns the current sceneMainID to the row's SceneMainID. That is a plain assignment to one field, so the data model it leaves behind says an element has exactly one owner, whatever the tables say.

The tables do not promise that. Nothing in the walk checks whether a row already carries an ID, so an element reached from two SceneMains is written twice and the second write wins. Take SceneMain 1 reaching elements 10 and 11, and SceneMain 2 reaching element 10, enumerated in that order. Today row 10 ends with SceneMainID 2 and row 11 with 1, and the fact that scene 1 also uses element 10 is gone.

The second gap is where the walk is started. Only LoadAllAttributes calls it, straight after LoadSceneAttributes, and the summary on LoadSceneAttributes says outright that it does not follow up with the linking. With the same tables, calling LoadSceneAttributes alone leaves row 10 with whatever SceneMainID the loader gives a fresh row, probably 0. At least one part of the program does exactly this: it calls ForceInit and then LoadSceneAttributes, without the full load.

There is a worse form of that second gap. If LoadSceneAttributes runs again after a full load, it probably replaces the rows, and the stamps written earlier would go with them. Whether Load really swaps the rows still has to be checked, but the method that refreshes the tables should be the one that refreshes the links between them, and then the answer does not matter.

So I move the linking to the end of LoadSceneAttributes, once InteractiveOrderSet, the last of its tables, is loaded, and take the separate call out of LoadAllAttributes. The full load already calls LoadSceneAttributes immediately before linking, with nothing in between, so the walk still happens at the same moment and exactly once. Keeping both calls would only do the same work twice.

For the lost owners I keep two maps next to _initialized: element ID to the SceneMain IDs that reach it, and SceneMain ID to the element IDs it reaches. Both are filled during the walk that already exists, because at the point where the stamp is written I hold both IDs and have just confirmed that the element row exists. A second traversal for the queries would repeat the same skipping rules and could drift away from them.

The obvious alternative is to turn SceneMainID on SceneElement into a list. That changes a type other code probably reads as a single number, and it reaches beyond this class. Another is to let the first owner win instead of the last, but that merely loses a different scene and changes today's values. Leaving the field alone and adding the full answer beside it costs existing readers nothing.

The queries are GetSceneMainIDs and GetSceneElementIDs. For the example above, GetSceneMainIDs(10) gives 1 and 2, GetSceneMainIDs(11) gives 1, and GetSceneElementIDs(1) gives 10 and 11, provided its samples list them in that order. Row 10 still says 2. Since owners are appended in the order the SceneMain keys are visited, the last ID returned for an element is always the one stamped on its row, which makes the old field easy to explain in terms of the new answer.

Repeats need care. One scene can arrive at the same element through two level groups, or through two samples of one group. For the stamp this is harmless, since the same number is written twice. For a list it would give 1, 1, and a caller counting owners would think the element is shared when it is not. The helper that records a link therefore skips a value already present. That is a linear check, which I accept because the lists should be short and the walk runs only when scene tables load.

An ID with no links gets an empty array. That covers an element no scene reaches, a SceneMain whose samples lead nowhere, an ID that is in no table, and a question asked before any scene table is loaded. The walk itself silently passes over a missing SceneElement row, so an exception from the query would be stricter than the code that feeds it. The summary on the query says that the scene tables must have been loaded first, so the empty answer is not mistaken for proof.

Both queries hand out copies. The maps are static and shared by the whole process, and returning the inner List would let one caller sort or clear it for everybody else. A fresh int array per call is cheap at these sizes, and it avoids collection interfaces that an older runtime profile may not offer.

On a reload the maps must not accumulate. I build them in local dictionaries and assign the two static fields only after the loop has finished. IDs that vanished from the tables then vanish from the answers, and if the walk throws halfway the previous maps stay whole instead of being half filled. The stamps on the rows have no such protection, but that is how they behave now.

One visible consequence deserves a plain statement: LoadSceneAttributes on its own now writes SceneMainID, where it previously did not. That is what is being asked for, and it uses the same walk over the same tables as the full load, so data that survives a full load survives this too. Some comments also have to move with the behaviour, namely the summary of LoadSceneAttributes and the note on _initialized claiming that every public entry point checks the flag, since the queries have no reason to.

Tests should pin the invariant and not particular table IDs. After LoadSceneAttributes, every element listed by GetSceneElementIDs for a SceneMain should list that SceneMain in GetSceneMainIDs, with no duplicates, and the last owner should equal SceneMainID on the row. The same checks should hold after LoadAllAttributes, and after LoadSceneAttributes runs a second time the arrays should be identical to the first run. An unknown ID should give a length of 0, and changing a returned array should not affect the next call.

@@ -5,8 +5,11 @@
  * OnLoaded<T> callback. LoadAllAttributes and LoadSceneAttributes call Load on the tables, so
  * registration has to come first or the tables would have no FilePath or loader. After the scene
  * tables are loaded, SetSceneMainIDInSceneElement walks SceneMain → SceneOrderSet → SceneGroup →
- * SceneElement and stamps each reachable element with the ID of the SceneMain that owns it.
+ * SceneElement and stamps each reachable element with the ID of the SceneMain that owns it. An
+ * element can be reached from several SceneMains while its row holds only one ID, so the same walk
+ * also records every link for GetSceneMainIDs and GetSceneElementIDs.
  */
+using System.Collections.Generic;
 using OBDATEC;
 using OBDATEC.Common;
 using Common;
@@ -21,12 +24,23 @@
 	}
 
 	/// <summary>
-	/// This flag is set to true only on the last line of InitAttributesInfo, and every public entry
-	/// point checks it first. Without it, a second call would register the loader again and add
-	/// each OnLoaded&lt;T&gt; handler a second time, because += appends to the existing invocation
-	/// list.
+	/// This flag is set to true only on the last line of InitAttributesInfo, and every method that
+	/// registers or loads tables checks it first. Without it, a second call would register the
+	/// loader again and add each OnLoaded&lt;T&gt; handler a second time, because += appends to the
+	/// existing invocation list.
 	/// </summary>
 	static bool _initialized = false;
+
+	/// <summary>
+	/// SceneElement ID to the IDs of all SceneMains that reach it, in the order the SceneMains were
+	/// visited. The last one is the SceneMainID stamped on the element's row.
+	/// </summary>
+	static Dictionary<int, List<int>> _sceneMainIDsByElement = new Dictionary<int, List<int>>();
+
+	/// <summary>
+	/// SceneMain ID to the IDs of all SceneElements it reaches, in the order they were found.
+	/// </summary>
+	static Dictionary<int, List<int>> _sceneElementIDsByMain = new Dictionary<int, List<int>>();
 
         /// <summary>
         /// 遊戲檔案初始化
@@ -340,12 +354,8 @@
             BaseData<int, VoiceData>.Load();
             BaseData<int, NPCVoiceData>.Load();
 	    // 載入Scene資料
+	    // It ends by linking the scene tables to each other, so no further step is needed here.
 	    LoadSceneAttributes();
-
-	    // This call must follow LoadSceneAttributes, because it reads the Data of SceneMain,
-	    // SceneOrderSet, SceneGroup and SceneElement. If those were empty, every lookup would be
-	    // skipped and no SceneMainID would be written.
-	    SetSceneMainIDInSceneElement();
 	}
 	/// <summary>
 	/// This overload takes the mode from ConfigManager.ResourceMode and otherwise behaves exactly
@@ -355,9 +365,10 @@
 	    LoadAllAttributes(ConfigManager.ResourceMode);
 	}
 	/// <summary>
-	/// This method can be called alone to load only the scene-related tables. Unlike
-	/// LoadAllAttributes, it does not follow up with SetSceneMainIDInSceneElement. If it
-	/// initializes, it uses ConfigManager.ResourceMode.
+	/// This method can be called alone to load only the scene-related tables. It finishes with
+	/// SetSceneMainIDInSceneElement, so the scene links are the same as after LoadAllAttributes,
+	/// and calling it again rebuilds them from the newly loaded tables. If it initializes, it uses
+	/// ConfigManager.ResourceMode.
 	/// </summary>
 	public static void LoadSceneAttributes(){
 	    if(!_initialized){
@@ -376,6 +387,37 @@
 	    BaseData<int, NPCMapData>.Load();
 	    BaseData<int, MobOrderSet>.Load();
 	    BaseData<int, InteractiveOrderSet>.Load();
+
+	    // This call must come after the loads above, because it reads the Data of SceneMain,
+	    // SceneOrderSet, SceneGroup and SceneElement. If those were empty, every lookup would be
+	    // skipped and no link would be made.
+	    SetSceneMainIDInSceneElement();
+	}
+
+	/// <summary>
+	/// Returns the IDs of all SceneMains that reach the given SceneElement, each once. The last one
+	/// equals SceneMainID on the element's row. The array is a copy, and it is empty if no scene
+	/// reaches the element or the scene tables have not been loaded yet.
+	/// </summary>
+	public static int[] GetSceneMainIDs(int sceneElementID){
+	    return CopySceneLinks(_sceneMainIDsByElement, sceneElementID);
+	}
+
+	/// <summary>
+	/// Returns the IDs of all SceneElements the given SceneMain can reach, each once. The array is a
+	/// copy, and it is empty under the same conditions as in GetSceneMainIDs.
+	/// </summary>
+	public static int[] GetSceneElementIDs(int sceneMainID){
+	    return CopySceneLinks(_sceneElementIDsByMain, sceneMainID);
+	}
+
+	/// <summary>
+	/// Copies the IDs so that callers cannot change the shared lists.
+	/// </summary>
+	static int[] CopySceneLinks(Dictionary<int, List<int>> links, int id){
+	    List<int> linkedIDs;
+	    if(!links.TryGetValue(id, out linkedIDs)) return new int[0];
+	    return linkedIDs.ToArray();
 	}
 
         /// <summary>
@@ -389,9 +431,14 @@
         }
 
         /// <summary>
-        /// 將所屬的SceneMain ID寫入SceneElement
+        /// 將所屬的SceneMain ID寫入SceneElement, 並記錄所有SceneMain與SceneElement的對應
         /// </summary>
 	static void SetSceneMainIDInSceneElement(){
+	    // The links are collected in new dictionaries and published only after the loop, so a reload
+	    // keeps no old entries and a failure leaves the previous links whole.
+	    Dictionary<int, List<int>> mainIDsByElement = new Dictionary<int, List<int>>();
+	    Dictionary<int, List<int>> elementIDsByMain = new Dictionary<int, List<int>>();
+
 	    // The loop enumerates SceneMain's keys but only changes SceneElement entries. The
 	    // collection being enumerated is never altered while the loop runs.
 	    foreach(int sceneMainID in BaseData<int, SceneMain>.Data.Keys){
@@ -414,9 +461,29 @@
 			// The SceneMainID is written onto the SceneElement row already stored in the table.
 			// Later readers of SceneElement Data see the link without any second lookup.
 			BaseData<int, SceneElement>.Data[sceneMap.SceneElementID].SceneMainID = sceneMainID;
+			// A later SceneMain overwrites that ID when it reaches the same element, so every
+			// link is recorded here too, in both directions.
+			AddSceneLink(mainIDsByElement, sceneMap.SceneElementID, sceneMainID);
+			AddSceneLink(elementIDsByMain, sceneMainID, sceneMap.SceneElementID);
 		    }
 		}
 	    }
+
+	    _sceneMainIDsByElement = mainIDsByElement;
+	    _sceneElementIDsByMain = elementIDsByMain;
+	}
+
+	/// <summary>
+	/// Adds linkedID to the list kept for id. A scene can reach one element through several groups
+	/// or samples, so an ID that is already in the list is not added again.
+	/// </summary>
+	static void AddSceneLink(Dictionary<int, List<int>> links, int id, int linkedID){
+	    List<int> linkedIDs;
+	    if(!links.TryGetValue(id, out linkedIDs)){
+		linkedIDs = new List<int>();
+		links.Add(id, linkedIDs);
+	    }
+	    if(!linkedIDs.Contains(linkedID)) linkedIDs.Add(linkedID);
 	}
     
     }
